The attendance grid lists the day columns from the start date in stored array order, not by date. A tap also assumes that the shown columns sit side by side in the array, directly after the first one. When the stored dates are out of order, the grid shows the days in a jumbled order. Worse, a tap can mark a different day in the attendance data than the one in the tapped cell, and it can set the changed flag on the wrong column. The grid should show the days from the start date in date order, and every tap should change exactly the day it shows.

ShowDates walks the array columns in stored order and adds a grid column for each one dated on or after the start date. It keeps doing this while `a<=Data.MaxAnwesenheitsDatenShow`. The first person's pass creates the columns C1, C2 and so on. The only thing it records about which array column a grid column came from is `Data.GridColumnOffset`, the array index of the first shown column. The tap handler then assumes that grid column c shows array column `GridColumnOffset-1+c`. It uses that index for the `Data.Absenzstr` flag and for each of the four writes into `Data.Absenz`.

That assumption holds only if every shown column comes right after the previous one in the array. Nothing in ShowDates makes that true. It skips every array column dated before the start, wherever that column sits. For example, take stored dates 10.03, 01.03, 12.03 and start date 05.03. The grid shows C1 from array column 0 (header "10") and C2 from array column 2 (header "12"), and the offset is 0. A tap on C2 shows the new mark in the grid. The handler, however, writes it to array column 0-1+2 = 1, the 01.03 day, and sets `Absenzstr[1]` to "Y". The 12.03 column in `Data.Absenz` stays as it was, and the next ShowDates brings its old value back. The stored order can easily be mixed. The new-column button always appends today at the end of the array, and the saved data may already be mixed.

The second weakness is display order. Because the loop runs in stored order, stored dates 12.03, 10.03 with start 05.03 give C1 = "12" and C2 = "10". A tap there happens to land correctly: offset 0, C2 goes to array column 1. The grid still reads backwards, and with many columns it shows whichever qualifying columns come first in the array. Those are not the days nearest the start date.

I want two things. ShowDates should choose the qualifying columns in date order. Each grid column should also remember its own array column, so a tap no longer guesses with arithmetic. The form gets a private int array with one entry per grid column. Entry 0 belongs to the Name column and holds -1, and entry c holds the array index shown by grid column c. ShowDates resets it to the Name-only map at the start, before the far-future early return, so a grid left with only the Name column never keeps a stale map. The first person's pass fills entry a at the point where it creates column Ca and sets its header.

For the ordering, I collect the qualifying array indexes and their parsed dates into two parallel arrays. I sort them by insertion while collecting. That keeps columns with equal dates in stored order, which matters when the new-column button is pressed twice on one day. I avoid `Array.Sort` with a key array because it does not promise a stable order. The column count is small, so insertion costs nothing worth noting. The person loop then runs over this sorted selection instead of over all array columns. It still sets `j` to the real array index, so the body is untouched: header from `Data.Absenzdatum[j]`, value from `Data.Absenz[i,j]`, and the `a<=MaxAnwesenheitsDatenShow` limit. The body's date test still runs, but every selected column passes it.

The code itself suggests another fix: sort the data arrays in place so that the offset arithmetic becomes true again. I reject it. That would reorder `Absenzdatum`, `Absenznr`, `Absenzstr` and every row of `Absenz`. It would change what gets saved and the order other code probably relies on, for example the deletion path that shifts later columns down. It would also still break as soon as a column is appended out of order between redraws. Keeping the array as it is and mapping per grid column is local to this form.

`Data.GridColumnOffset` stays, and it is still set once, to the array index of grid column 1. Other code may read it. Its meaning shifts slightly: grid column 1 is now the earliest qualifying date, not the first qualifying column in storage. The tap handler stops using it. I update the comments on the file header and beside the offset to say this, since the old example no longer holds in general.

The map size is the number of selected columns, capped at `MaxAnwesenheitsDatenShow+1`, plus one for Name. That matches exactly the columns the first pass can create, because `a` tests `a<=MaxAnwesenheitsDatenShow` before increasing. The map is sized only when there is at least one person, since with no persons no day columns are created. The comment in the body already says so.

In the tap handler, I read the current row and column once into locals instead of repeating the long `CurrentCell` expressions. I add one condition: the column must be below the map's length. In normal use that always holds, because the grid has exactly that many columns. It only keeps a stale cell from indexing past the map. The four paired writes become one small helper that writes the mark to the table cell and to `Data.Absenz` at the mapped array column. This keeps the two writes from drifting apart again. The cycle present, missing, late, reason, present stays as it is. So do the early returns, the "Y" flag written before the change, and the `EndEdit` call on the tapped column's style.

Under the new lines, the first example looks like this. Stored dates 10.03, 01.03, 12.03 with start 05.03 select indexes 0 and 2 in that order, the map is {-1, 0, 2}, and the offset is 0. A tap on C2 now writes `Absenz[row,2]` and sets `Absenzstr[2]` to "Y", so the day the user saw is the day that changes. For stored dates 12.03, 10.03 with the same start, the grid now shows C1 = "10" and C2 = "12", the map is {-1, 1, 0}, and the offset becomes 1. A tap on C1 changes array column 1, the 10.03 day.

There are edge cases. With a start date past the far-future limit, the early return leaves the Name-only map, matching the Name-only table. When fewer columns qualify than the limit allows, the map is shorter and the grid shows only those. The `Data.Datum2` field is still assigned inside the person loop, now from the sorted dates. Its final value after ShowDates therefore belongs to the last selected column rather than the last stored column. I do not expect anything to depend on that, but it is worth checking. Deleting a column and adding one both end in ShowDates, which rebuilds the map, so the rule that array moves must be followed by ShowDates still covers the map.

A test should load three columns dated out of order and show from a start that excludes the middle one. It should check that the headers read in ascending date order. Then it should set the current cell to row 0, column 2 and invoke the mouse-up handler with click entry checked. It should assert that only the mapped array column changed in `Data.Absenz`, that its `Absenzstr` became "Y", and that the unshown column kept its mark. A second case with two columns on the same date should pin down that their stored order is kept.

@@ -1,10 +1,11 @@
 /*
  * Shows the shared attendance data as a grid with a name column and up to six day columns from a
- * chosen start date onward. All data lives in the static Data class. ShowDates rebuilds the
- * DataTable and its table style from Data.Absenzdatum and Data.Absenz, and it stores in
- * GridColumnOffset which array column the first day column shows. The buttons move the start date,
- * add a column for today or remove one. A tap on a cell cycles its mark and writes it to both the
- * table and Data.Absenz, so any change that moves array columns must be followed by ShowDates.
+ * chosen start date onward, in date order. All data lives in the static Data class. ShowDates
+ * rebuilds the DataTable and its table style from Data.Absenzdatum and Data.Absenz, remembers for
+ * each day column which array column it shows, and stores in GridColumnOffset the array column of
+ * the first day column. The buttons move the start date, add a column for today or remove one. A
+ * tap on a cell cycles its mark and writes it to both the table and the remembered column of
+ * Data.Absenz, so any change that moves array columns must be followed by ShowDates.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,10 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.Button TodayBtn;
+		// For each grid column, the array column of Data.Absenz it shows. Entry 0 belongs to the
+		// Name column and is -1. ShowDates fills it, and a tap looks up its target here, because
+		// the shown columns need not be neighbours in the array.
+		private int[] SpaltenIndex = new int[] { -1 };
 		/// <summary>
 		/// Builds a new table that holds only the read-only Name column (at most 15 characters) and
 		/// a matching 100-pixel style at index 0, binds it to the grid, then fills it for today.
@@ -98,16 +103,25 @@
 		}
 		/// <summary>
 		/// Sets the start date to the date part of dat and rebuilds the grid. The old day columns
-		/// and all rows are removed. Then one row is added for each person, and the array columns
-		/// dated on or after the start are copied into it in stored order, not sorted by date.
+		/// and all rows are removed. The array columns dated on or after the start are sorted by
+		/// date, with columns of the same date keeping their stored order. One row is added for
+		/// each person, and the earliest of those columns are copied into it. The array column
+		/// that each grid column shows is remembered, so a tap changes the right day.
 		/// </summary>
 		public void ShowDates(DateTime dat)
 		{ 
 			int j;
 			int a,count;
+			int s,k,AnzahlAuswahl,AnzahlGezeigt;
+			int[] Auswahl;
+			DateTime[] AuswahlDatum;
+			DateTime SpaltenDatum;
 			string AbsenzStr,CaptionStr;
 			bool FirstColumnFlag=true;
 			DataRow row;
+
+			// Until the day columns are built again, only the Name column is mapped.
+			SpaltenIndex=new int[] { -1 };
 
 			Data.Datum=dat.Date;
             this.AbDatum.Text = Data.Datum.ToShortDateString();
@@ -132,6 +146,43 @@
 				AnwesenheitGrid.Visible=true;
 				Cursor.Current=Cursors.Default;
 				return;
+			}
+
+			// Collects the array columns dated on or after the start and sorts them by date.
+			// Insertion keeps columns with the same date in stored order, so the grid shows the
+			// earliest days from the start onward, left to right, however the array is ordered.
+			Auswahl=new int[Data.NrOfAbsenzen];
+			AuswahlDatum=new DateTime[Data.NrOfAbsenzen];
+			AnzahlAuswahl=0;
+			for(j=0;j<Data.NrOfAbsenzen;j++)
+			{
+				SpaltenDatum=Convert.ToDateTime(Data.Absenzdatum[j]);
+				if(SpaltenDatum>=Data.Datum)
+				{
+					k=AnzahlAuswahl;
+					while((k>0)&&(AuswahlDatum[k-1]>SpaltenDatum))
+					{
+						Auswahl[k]=Auswahl[k-1];
+						AuswahlDatum[k]=AuswahlDatum[k-1];
+						k--;
+					}
+					Auswahl[k]=j;
+					AuswahlDatum[k]=SpaltenDatum;
+					AnzahlAuswahl++;
+				}
+			}
+
+			// The map holds the Name column and every day column the first person's pass can
+			// create, at most MaxAnwesenheitsDatenShow+1 of them.
+			if(Data.NrOfPersonen>0)
+			{
+				AnzahlGezeigt=AnzahlAuswahl;
+				if(AnzahlGezeigt>Data.MaxAnwesenheitsDatenShow+1)
+				{
+					AnzahlGezeigt=Data.MaxAnwesenheitsDatenShow+1;
+				}
+				SpaltenIndex=new int[AnzahlGezeigt+1];
+				SpaltenIndex[0]=-1;
 			}
 
 			for(int i=0;i<Data.NrOfPersonen;i++)
@@ -145,9 +196,11 @@
 				row = Data.AnwesenheitTAB.NewRow();
 				row["Name"]=AbsenzStr;
 				Data.AnwesenheitTAB.Rows.Add(row); 
-				for(j=0;j<Data.NrOfAbsenzen;j++)
+				// Goes through the chosen columns in date order; j is still the array column.
+				for(s=0;s<AnzahlAuswahl;s++)
 				{
-					Data.Datum2=Convert.ToDateTime(Data.Absenzdatum[j]);
+					j=Auswahl[s];
+					Data.Datum2=AuswahlDatum[s];
 					// a is tested before it is increased, so up to six columns, C1 to C6, can be
 					// filled for each person.
 					if ((a<=Data.MaxAnwesenheitsDatenShow)&(Data.Datum2>=Data.Datum))
@@ -178,11 +231,16 @@
 							Data.TABGridStyle.GridColumnStyles[a].MappingName = AbsenzStr; 
 							AnwesenheitGrid.TableStyles.Add(Data.TABGridStyle);
 
+							// Remembers which array column this grid column shows, so a tap
+							// changes that column.
+							SpaltenIndex[a]=j;
 							if(FirstColumnFlag)
 							{
-								// Stores the array index of the first shown column. For example,
-								// if array columns 0 to 2 are older than the start date, the
-								// offset is 3 and grid column 1 shows array column 3.
+								// Stores the array index of the first shown column, the one with
+								// the earliest date from the start onward. For example, if array
+								// columns 0 to 2 are older than the start date and column 3 is the
+								// earliest of the rest, the offset is 3 and grid column 1 shows
+								// array column 3. Taps no longer rely on it.
 								Data.GridColumnOffset=j;
 								FirstColumnFlag=false;
 							}
@@ -553,39 +611,49 @@
 		private void AnwesenheitGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			string aktuell;
-			if(EingabenErlaubenCb.Checked&(AnwesenheitGrid.CurrentCell.ColumnNumber>0)&(AnwesenheitGrid.CurrentCell.RowNumber<Data.NrOfPersonen))
+			int zeile,spalte;
+			zeile=AnwesenheitGrid.CurrentCell.RowNumber;
+			spalte=AnwesenheitGrid.CurrentCell.ColumnNumber;
+			// Only grid columns that ShowDates has mapped to an array column take a tap.
+			if(EingabenErlaubenCb.Checked&(spalte>0)&(spalte<SpaltenIndex.Length)&(zeile<Data.NrOfPersonen))
 			{
 				// The desktop grid opens an edit box over the tapped cell; ending it shows the new
 				// mark and lets the next tap reach this handler.
-				AnwesenheitGrid.EndEdit(Data.TABGridStyle.GridColumnStyles[AnwesenheitGrid.CurrentCell.ColumnNumber],AnwesenheitGrid.CurrentCell.RowNumber,true);
-				aktuell=Data.AnwesenheitTAB.Rows[AnwesenheitGrid.CurrentCell.RowNumber][AnwesenheitGrid.CurrentCell.ColumnNumber].ToString();
-                // Grid column c maps to array column GridColumnOffset-1+c. The column's flag is
-                // set to Y before the mark is changed.
-                Data.Absenzstr[Data.GridColumnOffset-1+AnwesenheitGrid.CurrentCell.ColumnNumber]="Y";
-				if(aktuell==Data.PresenceString)	
+				AnwesenheitGrid.EndEdit(Data.TABGridStyle.GridColumnStyles[spalte],zeile,true);
+				aktuell=Data.AnwesenheitTAB.Rows[zeile][spalte].ToString();
+				// Grid column spalte shows array column SpaltenIndex[spalte]. The column's flag is
+				// set to Y before the mark is changed.
+				Data.Absenzstr[SpaltenIndex[spalte]]="Y";
+				if(aktuell==Data.PresenceString)
 				{
-					Data.AnwesenheitTAB.Rows[AnwesenheitGrid.CurrentCell.RowNumber][AnwesenheitGrid.CurrentCell.ColumnNumber]=Data.MissingString;
-					Data.Absenz[AnwesenheitGrid.CurrentCell.RowNumber,Data.GridColumnOffset-1+AnwesenheitGrid.CurrentCell.ColumnNumber]=Data.MissingString; 
+					SetzeMarke(zeile,spalte,Data.MissingString);
 					return;
 				}
 
-				if(aktuell==Data.MissingString)	
+				if(aktuell==Data.MissingString)
 				{
-					Data.AnwesenheitTAB.Rows[AnwesenheitGrid.CurrentCell.RowNumber][AnwesenheitGrid.CurrentCell.ColumnNumber]=Data.LateString;
-					Data.Absenz[AnwesenheitGrid.CurrentCell.RowNumber,Data.GridColumnOffset-1+AnwesenheitGrid.CurrentCell.ColumnNumber]=Data.LateString; 
+					SetzeMarke(zeile,spalte,Data.LateString);
 					return;
 				}
 
-				if(aktuell==Data.LateString)	
+				if(aktuell==Data.LateString)
 				{
-					Data.AnwesenheitTAB.Rows[AnwesenheitGrid.CurrentCell.RowNumber][AnwesenheitGrid.CurrentCell.ColumnNumber]=Data.ReasonString;
-					Data.Absenz[AnwesenheitGrid.CurrentCell.RowNumber,Data.GridColumnOffset-1+AnwesenheitGrid.CurrentCell.ColumnNumber]=Data.ReasonString; 
+					SetzeMarke(zeile,spalte,Data.ReasonString);
 					return;
 				}
-						
-				Data.AnwesenheitTAB.Rows[AnwesenheitGrid.CurrentCell.RowNumber][AnwesenheitGrid.CurrentCell.ColumnNumber]=Data.PresenceString;
-				Data.Absenz[AnwesenheitGrid.CurrentCell.RowNumber,Data.GridColumnOffset-1+AnwesenheitGrid.CurrentCell.ColumnNumber]=Data.PresenceString; 
-			}
+
+				SetzeMarke(zeile,spalte,Data.PresenceString);
+			}
+		}
+
+		/// <summary>
+		/// Writes the mark into the grid cell and into the array column that the grid column
+		/// shows, so the table and Data.Absenz always agree.
+		/// </summary>
+		private void SetzeMarke(int zeile,int spalte,string marke)
+		{
+			Data.AnwesenheitTAB.Rows[zeile][spalte]=marke;
+			Data.Absenz[zeile,SpaltenIndex[spalte]]=marke;
 		}
 
 		/// <summary>
